When a requested entity name differs from the name of the prefab the bundle returns, for example only in letter case, the load never completes for the requester. Its callbacks stay queued and later requests just join them. Each load should answer the name it was requested under, and the prefab should then be available under that name too. A load that returns nothing should answer with null instead of staying pending.

LoadAsset files the callbacks in onLoadCallbacks under entityName, but hands the bundle service a bare OnAssetLoaded, which receives only the asset. From there the requested name is lost, and OnAssetLoaded substitutes asset.name for it in the lookup, the loop and the removal. That works only while the two names are identical. Nothing here enforces that, and bundle lookups in Unity are generally tolerant of letter case while dictionary keys are not.

Take a request for "crate" where the loaded prefab is called "Crate". The present code looks for "Crate" in onLoadCallbacks, finds nothing and returns without running a callback. The "crate" entry stays, and since a bundle request is made only when a new entry is created, that name can probably never be loaded again. With the requested name carried along, the lookup uses "crate", the callback receives the prefab and the entry goes away. A request for "Crate" that yields "Crate" behaves as it does now.

The simplest way to keep the name is to capture it where the load starts, since entityName is in scope there. Normalising case on both sides would be the alternative, but it would cover only one sort of mismatch and could merge names that are meant to be distinct. Answering callbacks alone is not enough either: AddAssetToCache gets just the asset, so it can at best file it under the asset's own name. EntityPool asks IsLoaded with the entity name and creates instances by name, so the prefab must be found under the requested name as well. I keep the existing AddAssetToCache call, because code that uses the prefab's own name should go on working, and add a second entry only when the requested name is not cached yet. The visible consequence is that a mismatched prefab occupies two keys in the cache, so any listing of cached names shows both.

A null asset is the other case tied to asset.name. Today reading the name throws, and the queue entry survives. Once the lookup no longer touches the asset, the callbacks run with null, which is already what they get when the asset is not a GameObject, because of the cast. No cache entry is made for it, so a later request starts a fresh load. Callbacks that dereference their argument straight away will still fail on null, and that should be checked in the callers.

Tests should use a bundle service stub that returns a prefab with a chosen name. They should pin that two requests for "crate" answered by "Crate" cause one bundle request and two callbacks, that "crate" and "Crate" can both be instantiated afterwards, and that equal names leave a single cache entry. A null answer should invoke the callback once with null and let the next request reach the bundle service again.

@@ -97,25 +97,33 @@
             {
                 onLoadCallbacks.Add(entityName, new List<Action<GameObject>>());
                 onLoadCallbacks[entityName].Add(onLoad);
-                bundleService.LoadAsset(entityName.ToBundlePrefabString(), OnAssetLoaded);
+                // The requested name travels with the load, because the loaded asset may carry a
+                // different one, for example in letter case.
+                bundleService.LoadAsset(entityName.ToBundlePrefabString(), asset => OnAssetLoaded(entityName, asset));
             }
             
         }
 
-        private void OnAssetLoaded(UnityEngine.Object asset)
+        private void OnAssetLoaded(string entityName, UnityEngine.Object asset)
         {
+            GameObject loadedObject = asset as GameObject;
             AddAssetToCache(asset);
 
-            // Callbacks are looked up by the loaded asset's name, so they run only when that name
-            // equals the entityName they were queued under. The entry is removed after all of them
-            // have run.
-            if (onLoadCallbacks.ContainsKey(asset.name))
+            // A prefab whose own name differs from the requested one is cached under both, so that
+            // the requester finds it by the name it asked for.
+            if (!loadedObject.IsNull() && !entitiesCache.ContainsKey(entityName))
+                entitiesCache.Add(entityName, loadedObject);
+
+            // Callbacks are looked up by the name they were queued under, whatever the loaded asset
+            // is called. They get null when the load gave no GameObject. The entry is removed after
+            // all of them have run.
+            if (onLoadCallbacks.ContainsKey(entityName))
             {
-                foreach (Action<GameObject> callback in onLoadCallbacks[asset.name])
+                foreach (Action<GameObject> callback in onLoadCallbacks[entityName])
                 {
-                    callback(asset as GameObject);
+                    callback(loadedObject);
                 }
-                onLoadCallbacks.Remove(asset.name);
+                onLoadCallbacks.Remove(entityName);
             }
         }
 
